Reading the configuration always ends with "Read Configuration Completed", even when the sensor answers only some requests or none. The fields then keep whatever they showed before, and a user can take old values for the sensor's own and save over them.

The panel should say it is complete only when every requested register has really arrived. A lost reply should get another chance. If something still does not arrive, the status should say which settings were not read, or that the sensor is silent. A silent sensor must not lock the panel for long, and closing the panel should end the read.

The read loop in ReadParameterTh removes the key for a register, calls ReadReg and moves straight on to the next one. When the loop ends, an Invoke writes "Read Configuration Completed" and enables the panel. Nothing between those two points looks at whether a reply came, so the message really means that the requests were issued. It does not even mean that much, because ReadReg returns -1 when there is no "ADDR" byte or when sending throws, and the loop drops that result.

The replies take a separate path. DeviceModel_OnKeyUpdate parses the key as a hex byte and the value as an Int16, then runs UpdateReg through Invoke. That is the one place that knows a register has arrived and been handed to the controls, and today it tells nobody. The read and the replies never meet, and that is the cause of the false message.

Take a sensor that answers everything except register 0x2F. Under the present lines the request for 0x2F goes out once, the reply is lost, and the label still says "Read Configuration Completed". The filter field keeps its earlier content. With the new lines 0x2F is requested up to three times with a wait of 300 ms each, and if it stays silent the English label reads "Read incomplete, no reply: Velocity filtering value".

The second example is an unplugged sensor with a known address. At present the frames are sent and the label again claims completion. With the new lines all of the registers end up in the missing list, its count equals the number requested, and the label says "No reply from the sensor!". I prefer that over listing every setting, since the useful fact there is the silence itself.

I considered checking the stored data after the loop, because the key is removed before each request and its return would be a sign of a reply. That means polling, and I would have to rely on how the device model reports a missing key. Listening in the handler that already receives the reply is more direct. It also lets me mark a register only after UpdateReg has been run for it, so an answer with a value that does not parse as Int16 is not counted as read.

A longer fixed sleep after the loop is the other tempting route, and it is weaker. It slows down every healthy read, and it still cannot tell a late reply from a lost one. Waiting on a lock that the handler pulses lets a healthy sensor proceed as soon as its value is in, and the time limit only costs something when a reply is missing.

The order inside ReadRegConfirmed matters. I forget the earlier answer before the request goes out, so a reply that arrives before the wait begins is still found in the set. WaitForReg checks the set first and only then waits, and it recomputes the remaining time after each wake, because updates for other registers pulse the same lock. A late reply to the first attempt also satisfies the second, which is right, since its value has reached the panel.

No lock may be held across an Invoke. The handler runs UpdateReg on the UI thread first and takes the lock only afterwards to record the register, and the waiting side releases it inside Monitor.Wait. The design does depend on ReadParameterTh running off the UI thread, otherwise the handler's Invoke could not finish while the read waits. Its use of Invoke for its own label updates suggests that this is so, but the way the base class starts it has to be checked.

The panel is disabled during the read, so a dead sensor needs a bound. Three tries of 300 ms for each of the five registers would be 4.5 seconds. I therefore give a single try to later registers as long as nothing has answered yet, which brings the waiting down to about 2.1 seconds. As soon as one register answers, the following ones get all three tries again. If ReadReg returns -1 there is nothing to wait for, and that register is counted as missing at once.

A longer read makes it more likely that someone closes the panel in the middle of it. OnCloseing detaches the handler, so from then on no reply could ever be counted, and the thread would sit through every remaining timeout. I want closing to raise a cancel flag and pulse the lock so that the wait ends promptly, and Ready to lower the flag again before it subscribes. The last Invoke still enables the panel as today, but it leaves the status text alone after a cancel.

That last Invoke can fail if the control is already gone. I catch InvalidOperationException there, which includes ObjectDisposedException, and only when the read has been cancelled. Any other failure still surfaces as it does now. The 500 ms pause that keeps bStatu nonzero follows the block, so WriteReg keeps refusing the writes that late replies would trigger.

For the names in the message I reuse the Lang texts that already describe the address, the filter value and the gyro calibration, and I need one new text for the installation direction, because the existing one is worded as an action. A register without a name, such as 0x01, appears as "0x01". That request is for four registers starting there, so one setting's name would claim too much. It also means that only the first register of each block is confirmed, and I accept that because the block probably arrives in one reply.

The success text stays exactly "Read Configuration Completed", and the progress texts with their odd padding stay too. The comment on ReadReg that says its result is ignored stops being true and has to change along with the summary at the top. I know that JY61N_485 refers to this class only through typeof, so the class name and its parameterless constructor must stay as they are, and they do.

A test with a fake device should pin down five cases. All registers answer, and the completed text appears without waiting out a timeout. One register answers only on the second request, and the read still counts as complete. One never answers, gets exactly three requests and is named. None answers, which gives three requests for the first register, one for each other and the silent text. Finally, OnCloseing during a wait ends the read without another request and without a new status text.

@@ -1,7 +1,8 @@
 /*
  * Provides a WinForms panel that reads a fixed set of Modbus registers from a sensor into controls
  * and writes user changes back to the device. ReadParameterTh sends read requests while the shared
- * bStatu flag is nonzero. Replies arrive through DeviceModel.OnKeyUpdate, which Ready subscribes
+ * bStatu flag is nonzero, waits for each register to arrive, repeats requests that stay silent and
+ * reports the registers that never came. Replies arrive through DeviceModel.OnKeyUpdate, which Ready subscribes
  * and OnCloseing detaches; DeviceModel_OnKeyUpdate parses each reply and hands it to UpdateReg on
  * the UI thread. Every write goes through WriteReg, which returns 8 without sending while bStatu
  * is nonzero, so controls filled during a read do not echo their values back. The handlers that
@@ -36,6 +37,27 @@
         /// </summary>
         private byte bStatu = 0;
         /// <summary>
+        /// Guards answeredRegs and readCancelled, and is pulsed whenever one of them changes in a
+        /// way that a waiting read has to notice. Never hold it across an Invoke.
+        /// </summary>
+        private readonly object readLock = new object();
+        /// <summary>
+        /// Registers whose value has been handed to UpdateReg since they were last requested.
+        /// </summary>
+        private readonly HashSet<byte> answeredRegs = new HashSet<byte>();
+        /// <summary>
+        /// Raised by OnCloseing to end a read in progress, lowered again by Ready.
+        /// </summary>
+        private bool readCancelled = false;
+        /// <summary>
+        /// How often a register is requested before it counts as missing.
+        /// </summary>
+        private const int ReadAttempts = 3;
+        /// <summary>
+        /// Milliseconds to wait for the reply to one request.
+        /// </summary>
+        private const int ReadReplyTimeout = 300;
+        /// <summary>
         /// Four display strings for the gyro form, filled by UpdateReg from registers 0x6f, 0x61,
         /// 0x6e and 0x63 in that slot order. The same array instance is passed to
         /// FrmGyroAutoCalPerms.
@@ -61,6 +83,12 @@
         private Lang SaveTips = new Lang() { ZHCN = "保存", EN = "save" };
         private Lang SetSuccessTips = new Lang() { ZHCN = "设置成功！", EN = "Setting succeeded!" };
         private Lang SetFailedTips = new Lang() { ZHCN = "设置失败！", EN = "Setting failed!" };
+        #endregion
+
+        #region 读取配置
+        private Lang ReadMissingTips = new Lang() { ZHCN = "读取未完成，无响应：", EN = "Read incomplete, no reply: " };
+        private Lang ReadNoReplyTips = new Lang() { ZHCN = "传感器无响应！", EN = "No reply from the sensor!" };
+        private Lang InstallDirectionTips = new Lang() { ZHCN = "安装方向", EN = "Installation direction" };
         #endregion
 
         #region 恢复出厂设置
@@ -182,7 +210,7 @@
         private int ReadReg(Byte RegAddr, string strDescribe)
         {   
             // Returns -1 when no "ADDR" byte is available or when building or sending the frame
-            // throws, and 0 otherwise. ReadParameterTh ignores the result.
+            // throws, and 0 otherwise. ReadRegConfirmed gives up on the register when it gets -1.
             if (DeviceModel.GetDeviceDataToByte("ADDR", out Byte id))
             {
                 try
@@ -205,6 +233,99 @@
 
             return 0;
         }
+
+        /// <summary>
+        /// Requests a register up to the given number of times and waits for its value after each
+        /// request. Returns false when it never arrives, cannot be requested, or the read is
+        /// cancelled.
+        /// </summary>
+        private bool ReadRegConfirmed(byte RegAddr, int attempts, string strDescribe)
+        {
+            // Forget the earlier answer before the request goes out, so that a reply arriving
+            // before the wait starts still counts.
+            lock (readLock)
+            {
+                answeredRegs.Remove(RegAddr);
+            }
+            // The key is removed in the same two-digit hex form that DeviceModel_OnKeyUpdate
+            // parses, before the register is requested.
+            DeviceModel.RemoveKey(RegAddr.ToString("X2"));
+
+            for (int i = 0; i < attempts; i++)
+            {
+                if (IsReadCancelled() || ReadReg(RegAddr, strDescribe) != 0)
+                {
+                    return false;
+                }
+                if (WaitForReg(RegAddr, ReadReplyTimeout))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private bool WaitForReg(byte RegAddr, int timeout)
+        {
+            System.Diagnostics.Stopwatch watch = System.Diagnostics.Stopwatch.StartNew();
+            lock (readLock)
+            {
+                // Updates of other registers pulse the lock too, so the remaining time is worked
+                // out again after every wake.
+                while (!answeredRegs.Contains(RegAddr))
+                {
+                    int left = timeout - (int)watch.ElapsedMilliseconds;
+                    if (readCancelled || left <= 0)
+                    {
+                        return false;
+                    }
+                    System.Threading.Monitor.Wait(readLock, left);
+                }
+                return true;
+            }
+        }
+
+        private bool IsReadCancelled()
+        {
+            lock (readLock)
+            {
+                return readCancelled;
+            }
+        }
+
+        /// <summary>
+        /// Status text for a finished read, given how many registers were requested and which of
+        /// them never arrived.
+        /// </summary>
+        private string DescribeReadResult(int requested, List<byte> missing)
+        {
+            if (missing.Count == 0)
+            {
+                return "Read Configuration Completed";
+            }
+            if (missing.Count == requested)
+            {
+                return ReadNoReplyTips.ToString();
+            }
+            return ReadMissingTips.ToString() + string.Join(", ", missing.Select(reg => GetRegName(reg)));
+        }
+
+        private string GetRegName(byte RegAddr)
+        {
+            switch (RegAddr)
+            {
+                case 0x1A:
+                    return DeviceAddressTips.ToString();
+                case 0x23:
+                    return InstallDirectionTips.ToString();
+                case 0x2f:
+                    return VelocityFilteringTips.ToString();
+                case 0x63:
+                    return AutomaticCalibrationTips.ToString();
+                default:
+                    return "0x" + RegAddr.ToString("X2");
+            }
+        }
         #endregion
 
         /// <summary>
@@ -222,6 +343,10 @@
 
         public override void Ready()
         {
+            lock (readLock)
+            {
+                readCancelled = false;
+            }
             // Removing the handler before adding it means a repeated Ready call still leaves only
             // one subscription.
             DeviceModel.OnKeyUpdate -= this.DeviceModel_OnKeyUpdate;
@@ -232,6 +357,12 @@
 
         public override void OnCloseing()
         {
+            // No reply can be counted once the handler is detached, so a waiting read is ended.
+            lock (readLock)
+            {
+                readCancelled = true;
+                System.Threading.Monitor.PulseAll(readLock);
+            }
             // Also lowers AutoReadPause, so the pause is not left raised after the panel closes.
             DeviceModel.OnKeyUpdate -= this.DeviceModel_OnKeyUpdate;
             DataProcessorContext.AutoReadPause = false;
@@ -249,6 +380,13 @@
                 {
                     UpdateReg(reg, data);
                 }), 1);
+
+                // Marked only after UpdateReg has run, so a confirmed register is also shown.
+                lock (readLock)
+                {
+                    answeredRegs.Add(reg);
+                    System.Threading.Monitor.PulseAll(readLock);
+                }
 
             }
         }
@@ -290,22 +428,37 @@
             regs.Sort();
 
             //Read the register.
-            for (int i = 0; i < regs.Count; i++)
-            {
-                // The key is removed in the same two-digit hex form that DeviceModel_OnKeyUpdate
-                // parses, before the register is requested.
-                DeviceModel.RemoveKey(regs[i].ToString("X2"));
+            List<byte> missing = new List<byte>();
+            for (int i = 0; i < regs.Count && !IsReadCancelled(); i++)
+            {
+                // While nothing has answered yet, the later registers get a single try, so a
+                // silent sensor does not keep the panel disabled for long.
+                int attempts = (i > 0 && missing.Count == i) ? 1 : ReadAttempts;
                 // 18 + 6 % (i + 1) groups as 18 + (6 % (i + 1)), giving lengths 18, 18, 18, 20, 19
                 // for i = 0 to 4. "Read configuration" is 18 characters long, so only the fourth
                 // and fifth messages gain dots, two and one.
-                ReadReg(regs[i], "Read configuration".PadRight(18 + 6 % (i + 1), '.'));
-            }
-
-            this.Invoke(new Action<int>((input) =>
-            {
-                ChangeStatuWithTranslate("Read Configuration Completed");
-                this.Enabled = true;
-            }), 1);
+                if (!ReadRegConfirmed(regs[i], attempts, "Read configuration".PadRight(18 + 6 % (i + 1), '.')))
+                {
+                    missing.Add(regs[i]);
+                }
+            }
+
+            try
+            {
+                this.Invoke(new Action<int>((input) =>
+                {
+                    // A cancelled read has no result to report.
+                    if (!IsReadCancelled())
+                    {
+                        ChangeStatuWithTranslate(DescribeReadResult(regs.Count, missing));
+                    }
+                    this.Enabled = true;
+                }), 1);
+            }
+            catch (InvalidOperationException) when (IsReadCancelled())
+            {
+                // The panel was closed during the read and has no window left to update.
+            }
 
             // Keeps bStatu nonzero for another 500 ms, so control changes made by replies handled
             // in that window still get 8 from WriteReg instead of writing back.
